When the quest map moves to its newest area, the camera jumps to the new angle in a single frame. The player sees the view cut and cannot tell which way the map went, or how the new area lies relative to the last one. Please add a setting in the inspector for a turning speed in degrees per second, so the camera can swing to the area the shorter way round and stop exactly on it. It must be off by default, so existing scenes keep today's immediate placement. The angle remembered on the player model should still be the final one straight away.

At the end of SetNewPos the angle goes into RotAreaSceneVal, and then, if CameraObj is set, the camera's rotation is assigned outright from its current pitch, that angle and a zero roll. The class comment says the camera turns to the last area shown, but nothing in that assignment takes time: whatever the old heading was, the next rendered frame has the new one. With two areas far apart on the circle the picture simply cuts, and the sense of moving across a map is lost.

What is missing is a rate. I want a public float on the component, next to CameraObj, because that is where this class already takes its scene setup, and a designer can tune it there. Zero or less means immediate placement, and zero is the default. An existing scene has no stored value for the new field, so it gets that default and behaves as it does now.

I considered giving SetNewPos a parameter instead. Both QuestAreaPanel and Tutorial call it with no arguments, so each would need changing before anyone saw a difference, and the speed would end up written into panel code. A setting on the map leaves those calls alone. The tutorial does deserve a look before a speed is switched on in a real scene: it probably points at something on the map straight after the call, and would then be pointing while the view is still moving. With the default it gets the camera in place on return, as today.

The turn itself has to be spread over frames, so SetNewPos only records the target and whether a turn is running, and Update advances it. A coroutine would do the same, but a second SetNewPos during a turn would then have to stop the first one. With a stored target the later call just overwrites it, and the camera heads for the new area from wherever it has got to.

Direction is the part that is easy to get wrong. The heading read back from eulerAngles lies between 0 and 360, while the target may be negative, so plain subtraction could send the camera the long way. Mathf.DeltaAngle gives the signed shorter difference. Take a camera at 350 and a target of 10. Today it is at 10 at once. With a speed of 90 and frames of 0.1 seconds, each step is 9 degrees: the difference is 20, so it goes to 359, then to 368, which is 8, and then only 2 degrees remain, so it is set to 10 and the turn ends. With the speed at 0 the same call puts it at 10 immediately.

I compare the remaining difference with the step before moving, rather than testing for equality afterwards. That way the last frame assigns the target itself, there is no overshoot, and rounding cannot leave the turn running forever. If someone sets the speed back to zero in the inspector during a turn, the step would be zero and the camera would hang halfway, so that case also finishes on the target. If CameraObj is gone by then, the turn is dropped, in keeping with the null check SetNewPos already makes.

RotAreaSceneVal keeps being written before any of this, with the final angle, so whoever reads it does not see intermediate headings. The consequence is that during a turn the stored value and the camera disagree, and the comment on SetNewPos should say so. If other code rotates the camera from player input, it would compete with a running turn; that still has to be checked before a speed is chosen. The step uses Time.deltaTime, so a turn also waits while the time scale is zero.

A test should pin down the default first: one call, and the heading equals the target with no frame passing. With a speed set, it should check that the heading has not arrived right after the call while RotAreaSceneVal already has, that 350 to 10 passes through 0 and not through 180, that the final heading matches the target, and that a second target given midway wins. Pitch should stay the same throughout, since both paths share one helper that writes the rotation.

@@ -5,11 +5,17 @@
 /// The quest map in QuestScene (Scene/Login_dibiao/QuestCtrl): one child per area, named after
 /// the area entry ("Area" + entry), with "Dot" (a star box to pick up) and "Explore" (the area
 /// sends heroes exploring; a click on it opens ExplorePanel with the area's slot) marks. The
-/// camera turns to the last area shown.
+/// camera turns to the last area shown, at once or at CameraTurnSpeed.
 /// </summary>
 public class QuestSceneCtrl : MonoBehaviour
 {
 	public GameObject CameraObj;
+	/// <summary>
+	/// Degrees per second the camera turns to the newest area; 0 or less puts it there at once.
+	/// </summary>
+	public float CameraTurnSpeed = 0f;
+	private bool isTurning = false;
+	private float turnAngle = 0f;
 	private bool isNormal = true;
 	private List<Cfg.Area> shownAreas = new List<Cfg.Area>();
 
@@ -87,7 +93,8 @@
 
 	/// <summary>
 	/// Turns the camera to the newest area shown. RotAreaSceneVal keeps the angle; a value out of
-	/// range (999) means it has to be taken afresh.
+	/// range (999) means it has to be taken afresh. With CameraTurnSpeed set the camera gets there
+	/// over the next frames, while RotAreaSceneVal holds the final angle from the start.
 	/// </summary>
 	public void SetNewPos()
 	{
@@ -99,7 +106,44 @@
 		Singleton<PlayerModel>.I.RotAreaSceneVal = angle;
 		if (CameraObj != null)
 		{
-			CameraObj.transform.rotation = Quaternion.Euler(CameraObj.transform.eulerAngles.x, angle, 0f);
+			turnAngle = angle;
+			isTurning = CameraTurnSpeed > 0f;
+			if (!isTurning)
+			{
+				SetCameraAngle(angle);
+			}
 		}
 	}
+
+	void Update()
+	{
+		if (isTurning)
+			TurnCamera(CameraTurnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// One step of the turn, the shorter way round; the last step lands exactly on turnAngle.
+	/// </summary>
+	void TurnCamera(float step)
+	{
+		if (CameraObj == null)
+		{
+			isTurning = false;
+			return;
+		}
+		float now = CameraObj.transform.eulerAngles.y;
+		float left = Mathf.DeltaAngle(now, turnAngle);
+		if (CameraTurnSpeed <= 0f || Mathf.Abs(left) <= step)
+		{
+			isTurning = false;
+			SetCameraAngle(turnAngle);
+			return;
+		}
+		SetCameraAngle(now + Mathf.Sign(left) * step);
+	}
+
+	void SetCameraAngle(float angle)
+	{
+		CameraObj.transform.rotation = Quaternion.Euler(CameraObj.transform.eulerAngles.x, angle, 0f);
+	}
 }
